When the save-me popup opens, it is told how many gems the continue costs, but the player never learns how far short they are. The balance is fetched and then goes unused, so someone choosing a gem purchase has to guess. Each time the popup opens with a cost, its two description labels should show how many gems are still missing, and the current balance against the cost. The text must read properly for one missing gem and for none. Designers should be able to change the wording in the inspector, or blank an entry to keep the label's own text.

The popup exists to sell gems to a player who cannot afford to continue, yet the one figure that matters, the shortfall, is never computed. FindProduct asks User.Instance for "Currency_Gems", puts the answer in a local called gemCount, and goes straight on to check _storeItem. The value dies with the method. The class also has two UILabel fields, description and descriptionTwo, which are the natural place for this information.

Both inputs are already within reach. The cost of the current opening is in _required by the time the tile is prepared, and the balance is one GetSetting call away using the key and out form the class already uses. So I only need to subtract one from the other and write the result out before ShowMenu() puts the screen up. Doing it at that point means the player should not see old text first.

I am moving the balance read out of FindProduct into a new DisplayShortfall method instead of reading it twice or promoting it to a field. FindProduct does nothing with the number, and a field would raise the question of how fresh it is between openings. With a local, every opening reads the balance again. FindProduct keeps its null check and its error log, and DisplayShortfall runs after DisplayProduct, so the tile is still set up first.

The wording goes into public string fields next to the labels, so it can be edited in the inspector like the other references there. I considered string.Format with numbered placeholders, but a mistyped placeholder would throw while the popup is opening, which is a bad moment because the game is paused by then. Plain replacement of {missing}, {owned} and {cost} cannot fail that way: a misspelt token just appears as typed. The names also tell a designer what each number is.

Take a cost of 10 and a balance of 7. Today the 7 is read into gemCount and dropped, and neither label is given any text on the way to ShowMenu(). With the change, description reads "You need 3 more gems to continue" and descriptionTwo reads "Gems: 7 / 10". With a balance of 9 the shortfall is 1, and a separate entry gives "You need 1 more gem to continue", which avoids the wrong plural.

A balance that covers the cost needs its own answer. With a cost of 5 and a balance of 8 the raw difference is -3, and telling someone they need -3 gems is nonsense. I clamp the shortfall at zero and switch to "You have enough gems to continue", while the second label shows "Gems: 8 / 5". Callers probably open this popup only when the player is short, but the screen looks like a reused singleton, so skipping the labels here could leave the previous opening's shortfall on display.

Text set on the labels in the scene or prefab will now be replaced by default, which is the visible consequence of the feature. Blanking an entry opts out: the helper then leaves that label alone. One subtlety is that the first label draws on three entries, so blanking only one of them means that case keeps whatever the label last showed. To keep the authored headline throughout, all three have to be blank. The helper also skips a label that is not assigned, since either reference could be empty in an existing scene and the popup opens today without needing them.

Tests should fix the cases around the boundary: a shortfall of several gems, of exactly one, a balance equal to the cost, and a balance above it. I would also check that opening twice with different costs refreshes both labels, that a blank entry leaves its label's text untouched, and that an unassigned label does not stop the popup from opening. The existing scene should be opened once as well, to confirm that the default sentences fit the label widths.

@@ -21,6 +21,14 @@
 	public GameObject friendChase;
 	public UILabel description;
 	public UILabel descriptionTwo;
+	/// <summary>
+	/// Wording for the two labels. {missing}, {owned} and {cost} are replaced with gem amounts.
+	/// A blank entry leaves its label with the text it already has.
+	/// </summary>
+	public string shortfallText = "You need {missing} more gems to continue";
+	public string shortfallSingleText = "You need {missing} more gem to continue";
+	public string enoughText = "You have enough gems to continue";
+	public string balanceText = "Gems: {owned} / {cost}";
     public StoreItemTile m_ProductTile;
 
     /// <summary>
@@ -74,6 +82,8 @@
         // The tile is initialised before the screen is shown.
         FindProduct();
 		DisplayProduct();
+		// _required already holds the cost of this opening.
+		DisplayShortfall();
 		ShowMenu();
 	}
 
@@ -93,15 +103,47 @@
 	{
 		int closestDiff = Int32.MaxValue;
 
-        int gemCount;
-        User.Instance.GetSetting("Currency_Gems", out gemCount);
-
         // Logs an error and stops when no store item is held.
         if(_storeItem == null)
         {
             Debug.LogError("Couldn't find any GemRewardPackages in store for saveme");
             return;
         }
+    }
+
+    /// <summary>
+    /// Tells the player how many gems are missing, and the current balance against the cost.
+    /// </summary>
+    private void DisplayShortfall()
+    {
+        int gemCount;
+        User.Instance.GetSetting("Currency_Gems", out gemCount);
+
+        int missing = Mathf.Max(0, _required - gemCount);
+        string headline = shortfallText;
+        if (missing == 0)
+        {
+            headline = enoughText;
+        }
+        else if (missing == 1)
+        {
+            headline = shortfallSingleText;
+        }
+
+        FillGemLabel(description, headline, missing, gemCount);
+        FillGemLabel(descriptionTwo, balanceText, missing, gemCount);
+    }
+
+    private void FillGemLabel(UILabel label, string template, int missing, int owned)
+    {
+        if (label == null || string.IsNullOrEmpty(template))
+        {
+            return;
+        }
+        label.text = template
+            .Replace("{missing}", missing.ToString())
+            .Replace("{owned}", owned.ToString())
+            .Replace("{cost}", _required.ToString());
     }
 
     private void DisplayProduct()
